When the run that makes ledger entries permanent meets an unbalanced entry, it stops and names only that one. A user with several unbalanced entries in the chosen range has to correct one, start again and be stopped by the next. The failure message should name all of them at once, cut short sensibly when there are very many. A single unbalanced entry should read as it does today, and the run must still fail.

The balance check throws as soon as entryBalanced returns false, and the exception text is built from that one entryRec's Code and Count. The comment above it says one such entry aborts the whole run and rolls back what was already numbered. That rule is right and I keep it. The weakness is that the user learns about one bad entry per attempt, although the others could be found in the same attempt.

I considered collecting bad entries in the loop and throwing after it, but then the numbering code below the check would have to know that the run is already lost, or keep writing rows only to have them rolled back. A separate pass before any numbering would load every entry twice even when all is well. Searching only at the moment of failure avoids both. Since the check throws at the first bad entry, everything before position i has already passed, so a helper can start at i and read to the end of nomineesPK. A successful run does no extra work; a failing one takes longer by the time needed to read the remaining entries, which seems a fair price for a complete list.

The helper, describeUnbalanced, only loads and compares, so it writes nothing while the run is on its way to failing. It passes over entries whose first record already has a positive PermNum, because those are not waiting for a number. It also ignores an identity that loads no records, since the run is failing for another reason anyway. I am not certain that the identities never repeat an entry, so a name is added only once. The message lists at most 20 names and then says how many more there are, because the text probably ends up in a message box.

Take A-3 with credit 100 and debit 90, a balanced A-5, and A-7 with credit 40 and debit 50. Today the message is "Η εγγραφή A-3 δεν είναι ισοσκελισμένη!" and A-7 stays unknown until the next attempt. With the helper it becomes "2 εγγραφές δεν είναι ισοσκελισμένες:" followed by A-3 and A-7 on lines of their own. If only A-3 is wrong, the list has one name and the sentence is exactly today's. With 23 bad entries, 20 are named and the last line reads "και άλλες 3".

The exception type stays Exception and the throw stays where it is, so whatever handles the failure should need no change. MainForm constructs the strategy from the tables and the working date, and the Gl tests look the class up by its full name; neither is affected. Tests should pin the unchanged single-entry text, the two-entry text with a balanced entry between them, and the boundary at 20 and 21 names. They should also confirm that no entry is left with a permanent number after such a failure.

@@ -184,7 +184,9 @@
 						// A single unbalanced entry aborts the whole run and rolls back every
 						// entry already numbered.
 						if (this.entryBalanced(entryRecs) == false) {
-							throw new Exception("Η εγγραφή " + entryRec.Code + "-" + entryRec.Count + " δεν είναι ισοσκελισμένη!");
+							// The message also names any further unbalanced nominees, so that the
+							// user can correct them all before the next run.
+							throw new Exception(this.describeUnbalanced(nomineesPK, i));
 						}
 
 						string journal = entryRec.PermJournal;
@@ -288,6 +290,40 @@
 
 			// The commit happens only after both loops and both mass updates succeed.
 			this.database.Entries.Database.Driver.CommitTransaction();
+		}
+
+
+		/// <summary>
+		/// Builds the error message for a run stopped by the unbalanced nominee at position first.
+		/// The nominees before it have already passed the check, so the search starts there.
+		/// </summary>
+		private string describeUnbalanced(List<PrimaryKey> nomineesPK, int first)
+		{
+			const int maxListed = 20;
+			List<string> unbalanced = new List<string>();
+			for (int i = first; i < nomineesPK.Count; i++) {
+				PrimaryKey pk = nomineesPK[i];
+				string entryQuery = "rcode = " + this.database.Driver.FormatString(Cv.ToString(pk["RCODE"])) + " AND rcount = " + Cv.ToString(pk["RCOUNT"]);
+				ModelList entryRecs = this.database.Entries.LoadMany(entryQuery);
+				if (entryRecs.Count == 0) {
+					continue;
+				}
+				EntryRec entryRec = (EntryRec)entryRecs[0];
+				string name = entryRec.Code + "-" + entryRec.Count;
+				if (entryRec.PermNum <= 0 && this.entryBalanced(entryRecs) == false && unbalanced.Contains(name) == false) {
+					unbalanced.Add(name);
+				}
+			}
+
+			if (unbalanced.Count == 1) {
+				return "Η εγγραφή " + unbalanced[0] + " δεν είναι ισοσκελισμένη!";
+			}
+			int listed = Math.Min(unbalanced.Count, maxListed);
+			string message = unbalanced.Count.ToString() + " εγγραφές δεν είναι ισοσκελισμένες:\r\n" + string.Join("\r\n", unbalanced.GetRange(0, listed).ToArray());
+			if (unbalanced.Count > listed) {
+				message += "\r\nκαι άλλες " + (unbalanced.Count - listed).ToString();
+			}
+			return message;
 		}
 
 
